Setting the value of an expression initializer should act on the expression the initializer currently reports as its value. Today, if that expression is an anonymous method, or if some other non-expression child stands in front of it, the new expression is placed beside the old one and the old one stays in the tree. Clearing the value in those cases does not remove the expression either. Setting should replace the current expression and clearing should remove it, whatever its kind or position, so that an initializer is not left with two expressions. Initializers without an expression should behave as they do now.

The class answers one question in two ways. Reading goes through the role mapping: the header comment says that the Value getter finds its child through FindChildByRole, and GetChildRole gives ANONYMOUS_METHOD_EXPRESSION the EXPR role. Writing goes through SetValue, which takes the first filtered child and compares its type with a long hand-written chain of kinds. The two disagree as soon as the chain misses a kind, or as soon as the expression is not the first filtered child.

The missing kind is already there. The chain runs from PARENTHESIZED_EXPRESSION to REFERENCE_EXPRESSION and never mentions ANONYMOUS_METHOD_EXPRESSION, and the comment above that case in the role switch says so openly. An anonymous method therefore counts as the value when read, but falls to the last branch when written, and that branch calls AddChildBefore.

Take an initializer whose only child is an anonymous method, and call SetValue with a literal 5. Under the present lines oldChild is the anonymous method, the chain is false, and 5 is inserted in front of it. The node then holds 5 followed by the anonymous method, which is two expressions where the grammar wants one. With the role-based test, oldChild is still the anonymous method, but it is now recognised, ReplaceChild runs, and only 5 remains.

Clearing is worse. SetValue with null on the same initializer also reaches AddChildBefore today, this time with a null node. What ModifyUtil does with that is its own affair, but nothing on that path deletes the anonymous method. Once the child is recognised, the call takes the delete branch instead, the anonymous method goes away, and the result stays null, as the comment on that variable promises.

The second disagreement is about position. Suppose the first filtered child is something without the EXPR role, perhaps an error element left by a broken parse, and a literal 5 follows it. Setting 7 today looks only at that first child, inserts 7 before it, and leaves the children as 7, the other element, 5. I want 7 to take the place of 5, giving the other element followed by 7. So the method has to look past children that are not expressions before it decides that there is nothing to replace.

The smallest fix would be one more comparison in the chain for anonymous methods. I reject it because it keeps two lists of the same kinds that must be maintained together, and the next expression kind would fall into the same hole. It also does nothing for the positional case. Asking GetChildRole directly makes the switch the place where a kind is declared to be a value, and SetValue follows along.

Another option is to call FindChildByRole in SetValue and act on whatever it returns. That is attractive, but it would drop the lookup in ElementBitsets.BINARY_EXPRESSION_BIT_SET that the chain performs. The bit set probably holds just the binary kinds that the role switch names, yet if it ever holds one more, such a child is replaced today and would stop being replaced. I prefer a small predicate that accepts a child when its role is EXPR or when the bit set contains its type, so that no binary kind loses the treatment it has. The remaining kinds in the chain rely on the role switch covering them, which has to be checked name by name before the chain goes.

The walk itself stays on GetNextFilteredChild, the call the method already uses, so whatever that filter skips is skipped here as well. It starts at the first filtered child, stops at the first one the predicate accepts, and yields null when it runs out. Since the first child is always tested first, every case where the present chain matches a kind the predicate also accepts ends with the same oldChild and the same replace or delete call.

With the search separated from the first child, SetValue needs two variables. firstChild tells whether the node is empty and marks the insertion point, and oldChild is the expression to replace or delete. The empty case still appends with a null anchor, including when param is null. A node with children but no expression still gets param inserted before its first filtered child, so AddChildBefore has to receive firstChild, because oldChild is null on that branch.

All of this stays inside the existing write lock, and the signature and virtual modifier of SetValue do not change. GetChildRole and the EXPR constant keep their values, which matters because the navigator for this interface compares the role of a child with ExpressionInitializerStub.EXPR to find the owning initializer. What a caller can notice is confined to the two situations above: the old expression disappears, and clearing removes it.

One limit remains on purpose. If a tree already contains two expressions, only the first is replaced or deleted, and the comment about later children staying in place continues to hold. Sweeping up extra expressions would mean guessing which of them the user wants, and SetValue is not the place for that. Several comments do need attention, though: the header and the summary of SetValue both say that only the first filtered child counts, and the note on the anonymous method case describes the very gap being closed.

Tests should pin an anonymous method replaced by a literal, checking that exactly one expression remains and that Value returns the node SetValue handed back. They should pin the same initializer cleared with null, after which Value is null. A third case needs a non-expression child ahead of the expression and should check that this child survives in front of the replacement. Finally, a plain literal, a binary expression such as 1 + 2, an empty initializer and one with only a non-expression child guard the behaviour that is meant to stay.

@@ -3,9 +3,9 @@
  * role, not by position. GetChildRole maps each child's element type to EXPR or NONE, and the
  * Value getter depends on that mapping through FindChildByRole, so a child type left out of the
  * switch is invisible to Value. SetValue edits the children inside a WriteLockCookie created from
- * IsPhysical(). It looks only at the first filtered child to choose between appending, replacing,
- * deleting and inserting before it. The two Accept overloads send each visitor kind to its own
- * initializer-specific visit method.
+ * IsPhysical(). It replaces or deletes the first filtered child that is an expression by that same
+ * mapping or by the binary expression bit set, and adds a new child only when there is none. The
+ * two Accept overloads send each visitor kind to its own initializer-specific visit method.
  */
 using CSharpElementType = JetBrains.MelbeTra.Psi.Impl.Tree.ElementType;
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Every listed expression type, including CUSTOM_ATTRIBUTE, takes the EXPR role, so Value
-    /// finds whichever of them comes first; other types get NONE.
+    /// finds whichever of them comes first, and SetValue replaces or deletes that same child; other
+    /// types get NONE.
     /// </summary>
     public override ChildRole GetChildRole(TreeElement child)
     {
@@ -107,8 +108,8 @@
         case CSharpElementType.UNSAFE_CODE_ADDRESS_OF_EXPRESSION:
           return ChildRole.EXPR;
         // This case is written with ElementType, which the alias at the top makes the same type as
-        // CSharpElementType. SetValue's type test does not list this kind, so when it is the first
-        // filtered child, SetValue inserts param before it and does not replace it.
+        // CSharpElementType. SetValue asks this method for the role, so an anonymous method is
+        // replaced or deleted like any other value.
         case ElementType.ANONYMOUS_METHOD_EXPRESSION:
           return ChildRole.EXPR;
       }
@@ -130,9 +131,9 @@
 
 
     /// <summary>
-    /// Only the first filtered child is looked at. If it is one of the accepted expression types it
-    /// is replaced, or deleted when param is null; otherwise param is inserted before it, and an
-    /// empty node just gets param appended.
+    /// The first filtered child that is an expression is replaced, or deleted when param is null,
+    /// even if other children stand before it. When there is no such child, param is inserted
+    /// before the first filtered child, and an empty node just gets param appended.
     /// </summary>
     public virtual IExpression SetValue(IExpression param)
     {
@@ -145,38 +146,15 @@
         TreeElement anchor = null;
         // On the delete path result is never assigned, which is why SetValue(null) returns null.
         TreeElement result = null;
-        // oldChild is assigned inside the if condition, so every branch below sees the same first
-        // filtered child.
-        TreeElement oldChild;
+        // firstChild marks where param goes when there is no expression yet; oldChild is the
+        // expression to replace or delete, which may stand further on.
+        TreeElement firstChild = GetNextFilteredChild(anchor);
+        TreeElement oldChild = FindValueChild(firstChild);
         // With no children, param is added even when null is passed; what ModifyUtil does with a
         // null node is up to it.
-        if ((oldChild = GetNextFilteredChild(anchor)) == null)
+        if (firstChild == null)
           result = anchor = (TreeElement) ModifyUtil.AddChildAfter(this, anchor, (ITreeNode) param);
-        else if (oldChild.type == CSharpElementType.PARENTHESIZED_EXPRESSION
-                  || oldChild.type == CSharpElementType.POSTFIX_OPERATOR_EXPRESSION
-                  || oldChild.type == CSharpElementType.ARRAY_CREATION_EXPRESSION
-                  || oldChild.type == CSharpElementType.OBJECT_CREATION_EXPRESSION
-                  || oldChild.type == CSharpElementType.UNSAFE_CODE_POINTER_INDIRECTION_EXPRESSION
-                  || oldChild.type == CSharpElementType.UNARY_OPERATOR_EXPRESSION
-                  || ElementBitsets.BINARY_EXPRESSION_BIT_SET[oldChild.type]
-                  || oldChild.type == CSharpElementType.ASSIGNMENT_EXPRESSION
-                  || oldChild.type == CSharpElementType.UNSAFE_CODE_POINTER_ACCESS_EXPRESSION
-                  || oldChild.type == CSharpElementType.ELEMENT_ACCESS_EXPRESSION
-                  || oldChild.type == CSharpElementType.CAST_EXPRESSION
-                  || oldChild.type == CSharpElementType.AS_EXPRESSION
-                  || oldChild.type == CSharpElementType.IS_EXPRESSION
-                  || oldChild.type == CSharpElementType.LITERAL_EXPRESSION
-                  || oldChild.type == CSharpElementType.THIS_EXPRESSION
-                  || oldChild.type == CSharpElementType.BASE_EXPRESSION
-                  || oldChild.type == CSharpElementType.UNSAFE_CODE_ADDRESS_OF_EXPRESSION
-                  || oldChild.type == CSharpElementType.CHECKED_EXPRESSION
-                  || oldChild.type == CSharpElementType.UNCHECKED_EXPRESSION
-                  || oldChild.type == CSharpElementType.TYPEOF_EXPRESSION
-                  || oldChild.type == CSharpElementType.UNSAFE_CODE_SIZE_OF_EXPRESSION
-                  || oldChild.type == CSharpElementType.CONDITIONAL_TERNARY_EXPRESSION
-                  || oldChild.type == CSharpElementType.INVOCATION_EXPRESSION
-                  || oldChild.type == CSharpElementType.REFERENCE_EXPRESSION
-        )
+        else if (oldChild != null)
         {
           // The return value is the inserted node; after deletion it stays null.
           if (param != null)
@@ -191,13 +169,35 @@
           }
         }
         else
-          result = (TreeElement) ModifyUtil.AddChildBefore(oldChild, (ITreeNode) param);
+          result = (TreeElement) ModifyUtil.AddChildBefore(firstChild, (ITreeNode) param);
         // The returned node is whatever ModifyUtil handed back, so callers should keep using it
         // rather than param.
         return (IExpression) result;
       }
     }
 
+    /// <summary>
+    /// Walks the filtered children, beginning with the given one, and returns the first that
+    /// SetValue may replace or delete; null when there is none.
+    /// </summary>
+    private TreeElement FindValueChild(TreeElement child)
+    {
+      while (child != null && !IsValueChild(child))
+        child = GetNextFilteredChild(child);
+      return child;
+    }
+
+    /// <summary>
+    /// True for a child that stands for the value of this initializer.
+    /// </summary>
+    private bool IsValueChild(TreeElement child)
+    {
+      // The role mapping decides, so a kind added to GetChildRole is handled here as well. The bit
+      // set keeps every binary kind it holds replaceable, even one the mapping does not list.
+      return GetChildRole(child) == ChildRole.EXPR
+             || ElementBitsets.BINARY_EXPRESSION_BIT_SET[child.type];
+    }
+
     public override string ToString()
     {
       // Returns a fixed label naming the interface rather than the node's source text.
